The third-person camera ignores the world around it. When the player backs up to a wall, orbits next to a building or drives in a tunnel, the view ends up behind or inside solid geometry and the vehicle disappears from sight. The view should move closer at once when something solid blocks it, and back off smoothly when the way is clear. The vehicle itself, loose bodies such as traffic or trailers, and thin posts must not pull it in. The collision shake must stay within the clearance while pulled in. On by default, tunable and switchable in the inspector; other modes unchanged.

The default branch of the pose switch is what draws the third-person view. It builds a rotation from the pitch, the heading, the orbit and the look-back key, takes a focus point above the vehicle, and puts the rig at the focus minus the rotated forward vector times tpsDistance. That is pure geometry: nothing there asks the physics scene whether the resulting point is reachable. With the default tpsDistance of 6.5 the rig sits six and a half meters out whether that is open road or the far side of a wall.

A worked case makes it concrete. Take a pitch of 10 degrees, a focus height of 1.5, no orbit, and a tall flat wall 3 m behind the focus. The present expression puts the rig about 6.4 m back horizontally, roughly 3.4 m past the wall's face, so the player looks at the back of the wall. It needs no unusual play either: reversing into a parking spot is enough, and so is a drag that swings the view toward a building.

The natural remedy is to ask how far the rig can back off from the focus before it meets something, and to use that distance when it is shorter. I cast a sphere rather than a ray, because the camera has a near plane with some width; a bare ray would let the view graze a wall and cut into it at the edges. With a radius of 0.3, the sphere in the example stops when its center is 0.3 m off the wall, about 2.74 m along the view. The rig then stands in front of the wall, still on the same line and with the same rotation, so the vehicle stays framed where it was.

I do not want to do this on the pivot. The pivot's local position is defined as the mode's base offset plus the shake, and the camera mode probe compares against an expected offset that for TOP is the negative topCameraDistance. Shortening the rig's own distance leaves that contract alone. It also keeps the feature inside the third-person branch, so FPS, WHEEL, TOP, CINEMATIC, CRASH and REPLAY place the rig exactly as they do today.

Pulling in and letting out need different timing. If the view eased inward, it would spend several frames inside the wall, which is the very fault to remove, so inward movement is immediate. Outward movement is eased, because a row of pillars or a gap between buildings would otherwise make the view jump back and forth. With a return damping of 3 and a frame of 0.02 s, the pull-in of about 3.76 m in the example drops to about 3.53 m in the first frame after the wall is gone, and so on from there.

What I store is the amount the view is pulled in, not the current distance. If I eased the distance itself, anything that writes a larger tpsDistance at runtime would suddenly see a slow zoom where the present code responds on the next pose. With the pull-in stored, an unobstructed view has a pull-in of zero and follows tpsDistance directly. The stored value is also capped before easing, so lowering tpsDistance while pulled in cannot drive the result below the minimum. Since the interpolation runs from a larger value down to the needed one and I take the maximum of the two, the view never eases out past the obstacle that is there now.

An exponential approach only creeps toward its target, and the shake logic wants a clean answer to whether the view is pulled in. So once the remainder falls under a centimeter I settle it on the needed value. A zero time step also takes the needed value directly, which matches how the heading follow behaves and keeps the promise that a reset places the rig without easing.

Deciding what counts as an obstacle matters more than the cast. The sphere can start over the roof and sweep past the vehicle's own body, so anything under the vehicle's transform is skipped. Non-kinematic rigidbodies are skipped as well: a trailer is probably a separate body behind the truck and would hold the view at the minimum for the whole trip, and traffic or knocked-over props would make it pump. Kinematic bodies such as gates still count. The check on the vehicle's transform stands on its own because the vehicle's body may be kinematic at times.

Thin posts are the other irritation. A lamp post crossing the line of sight for two frames hides almost nothing, yet an immediate pull-in would make the whole view lurch. I compare the larger horizontal side of the collider's world bounds with a minimum width of 0.5 m. A post 0.2 m across is ignored, while a thin but long wall still blocks because one of its sides is long. The cost is that the camera can briefly pass through a post, which it does today anyway. I prefer that to a time delay, which would let the view sit behind a real wall for the length of the delay.

Two details of the multi-hit sphere cast need care. Hits come back unordered in a buffer, so a full buffer may have lost the nearest one; I grow it and cast again until there is room to spare. And a collider that already touches the sphere at the start is reported at distance zero. Someone who sets a low tpsHeight would have the road touch the sphere in every frame, and the view would collapse to the minimum on an empty street. For such a collider I test only the center line and subtract the radius from the result, so a road the view rises away from does not block, but a wall the line really crosses does.

There is a floor on how close the view may come, 1.5 m from the focus by default, because nearer than that it shows little but roof. That floor wins over the clearance: an obstacle that would need the view closer still ends up cutting into it. That is a deliberate trade, and the setting can be lowered for small vehicles. If the floor is larger than tpsDistance, the cap becomes zero and the view simply keeps tpsDistance.

The shake needs a matching limit. Its offset is clamped to ShakeLimit, 0.5 m, which is more than the 0.3 m of clearance, so repeated hits against a wall could push the pivot back through it just when the player is scraping along it. While the view is pulled in I clamp the offset to the smaller of the two values. Away from obstacles the limit stays at 0.5.

Some moments are cuts, not movements, and a pull-in carried across them would be wrong. Pressing or releasing look-back swaps the view to the opposite side, so the old value is dropped and the next pose measures the new side afresh. The activity opening orbit turns the view after the target is set, so it clears the value too. ResetCamera clears it along with the orbit, which matters when the next mode is not a third-person one: otherwise the shake would stay limited in a mode that never updates the pull-in. The branch's body moves into a method of its own, since it now has enough steps to be read on its own.

A test should place a wide static box 3 m behind the focus and check that the rig stays on the near side after a single frame, then remove the box and check that the distance grows over frames and finally equals tpsDistance. It should repeat the first step with a box under the vehicle's transform, with a non-kinematic body and with a 0.2 m post, and expect the full 6.5 m each time. A low tpsHeight over flat ground and the feature switched off should also give the full distance. Finally, TOP beneath a ceiling should keep its pivot offset unchanged. Existing scenes do get the new behavior by default, so any that rely on seeing through walls in third person need the switch turned off.

@@ -94,7 +94,7 @@
         public bool useCrashCameraMode = true;
 
         [Header("TPS")]
-        [Tooltip("Sets the distance behind the vehicle, in meters.")]
+        [Tooltip("Sets the distance behind the vehicle, in meters. Obstacles can shorten it while avoidObstacles is on.")]
         [Min(0f)]
         public float tpsDistance = 6.5f;
 
@@ -111,6 +111,29 @@
         [Tooltip("Sets the FOV in TPS, in degrees.")]
         [Range(10f, 120f)]
         public float tpsFOV = 55f;
+
+        [Header("TPS obstacles")]
+        [Tooltip("Pulls the TPS view in when something solid stands between it and the vehicle. If off, the view keeps tpsDistance and passes through walls.")]
+        public bool avoidObstacles = true;
+
+        [Tooltip("Sets the layers that can block the TPS view. The vehicle itself and loose rigidbodies never block it.")]
+        public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+
+        [Tooltip("Sets the clearance the view keeps from an obstacle, in meters.")]
+        [Min(0.05f)]
+        public float obstacleRadius = 0.3f;
+
+        [Tooltip("Sets how close an obstacle can push the view to the point it looks at, in meters.")]
+        [Min(0f)]
+        public float obstacleMinDistance = 1.5f;
+
+        [Tooltip("Sets the width from which a collider blocks the view, in meters. Thinner ones, such as posts, are ignored.")]
+        [Min(0f)]
+        public float obstacleMinWidth = 0.5f;
+
+        [Tooltip("Sets how fast the view backs off again once the way is clear. Higher values return faster.")]
+        [Min(0f)]
+        public float obstacleReturnDamping = 3f;
 
         [Header("FPS and WHEEL")]
         [Tooltip("Sets the FOV of the hood camera view, in degrees.")]
@@ -172,6 +195,13 @@
         // The collision shake: a damped spring on the pivot's offset.
         private Vector3 shakeOffset, shakeVelocity;
         private const float ShakeFrequency = 14f, ShakeDamping = 0.35f, ShakeSpeed = 2f, ShakeLimit = 0.5f;
+
+        // How far obstacles have pulled the TPS view in from tpsDistance, in meters. Below the settle value the easing ends.
+        private float obstacleShortening;
+        private const float ObstacleSettle = 0.01f;
+
+        // The results of the obstacle cast; the buffer grows when a cast fills it.
+        private RaycastHit[] obstacleHits = new RaycastHit[16];
 
         private float targetFieldOfView = 60f;
 
@@ -213,6 +243,10 @@
 
         private void LookBack(bool state)
         {
+            // The view cuts to the other side of the vehicle; the pull-in is measured anew there.
+            if (lookBack != state)
+                obstacleShortening = 0f;
+
             lookBack = state;
         }
 
@@ -266,7 +300,7 @@
         }
 
         /// <summary>
-        /// Recomputes the camera state from cameraMode: clears the orbit and the shake, puts the pivot on the mode's base
+        /// Recomputes the camera state from cameraMode: clears the orbit, the shake and the pull-in, puts the pivot on the mode's base
         /// offset and the rig on the mode's pose without easing, and sets the mode's FOV.
         /// </summary>
         public void ResetCamera()
@@ -274,6 +308,7 @@
             lastCameraMode = cameraMode;
             initialized = true;
             orbitX = orbitY = 0f;
+            obstacleShortening = 0f;
             shakeOffset = shakeVelocity = Vector3.zero;
 
             if (pivot)
@@ -314,6 +349,9 @@
             SetTarget(vehicle);
             orbitX = orbit.x;
             orbitY = Mathf.Clamp(orbit.y, -tpsPitch, 80f - tpsPitch);
+
+            // The pull-in was measured without the orbit.
+            obstacleShortening = 0f;
         }
 
         /// <summary>
@@ -407,17 +445,8 @@
 
                 default:
                     targetFieldOfView = tpsFOV;
-                    if (!vehicle)
-                        break;
-                    Follow(vehicle, dt);
-                    if (!orbitHolding && dt > 0f)
-                    {
-                        orbitX = Mathf.Lerp(orbitX, 0f, dt * 2f);
-                        orbitY = Mathf.Lerp(orbitY, 0f, dt * 2f);
-                    }
-                    Quaternion rotation = Quaternion.Euler(tpsPitch + orbitY, currentYaw + orbitX + (lookBack ? 180f : 0f), 0f);
-                    Vector3 focus = vehicle.transform.position + Vector3.up * tpsHeight;
-                    transform.SetPositionAndRotation(focus - rotation * Vector3.forward * tpsDistance, rotation);
+                    if (vehicle)
+                        FollowShot(vehicle, dt);
                     break;
             }
         }
@@ -433,6 +462,101 @@
             transform.SetPositionAndRotation(crashCamera.transform.position, crashCamera.transform.rotation);
         }
 
+        // Places the rig behind the vehicle, turned by the orbit and the look-back key, as far off as obstacles allow.
+        private void FollowShot(RCCP_CarController vehicle, float dt)
+        {
+            Follow(vehicle, dt);
+
+            if (!orbitHolding && dt > 0f)
+            {
+                orbitX = Mathf.Lerp(orbitX, 0f, dt * 2f);
+                orbitY = Mathf.Lerp(orbitY, 0f, dt * 2f);
+            }
+
+            Quaternion rotation = Quaternion.Euler(tpsPitch + orbitY, currentYaw + orbitX + (lookBack ? 180f : 0f), 0f);
+            Vector3 focus = vehicle.transform.position + Vector3.up * tpsHeight;
+            Vector3 back = rotation * Vector3.back;
+
+            UpdateObstacles(vehicle, focus, back, dt);
+            transform.SetPositionAndRotation(focus + back * (tpsDistance - obstacleShortening), rotation);
+        }
+
+        // Pulls the view in at once when an obstacle blocks it and eases it back out; at a zero dt it snaps both ways.
+        private void UpdateObstacles(RCCP_CarController vehicle, Vector3 focus, Vector3 back, float dt)
+        {
+            if (!avoidObstacles)
+            {
+                obstacleShortening = 0f;
+                return;
+            }
+
+            // The pull-in stops at obstacleMinDistance, even if the obstacle is closer.
+            float limit = Mathf.Max(0f, tpsDistance - obstacleMinDistance);
+            float needed = Mathf.Min(tpsDistance - ClearDistance(vehicle, focus, back), limit);
+            float eased = needed;
+
+            if (dt > 0f)
+                eased = Mathf.Lerp(Mathf.Min(obstacleShortening, limit), needed, Mathf.Clamp01(obstacleReturnDamping * dt));
+
+            obstacleShortening = eased - needed > ObstacleSettle ? eased : needed;
+        }
+
+        // How far the view can back off from the focus before it meets an obstacle, up to tpsDistance.
+        private float ClearDistance(RCCP_CarController vehicle, Vector3 focus, Vector3 back)
+        {
+            int count = CastObstacles(focus, back);
+
+            // The hits come unordered, so a full buffer may lack the nearest one.
+            while (count == obstacleHits.Length)
+            {
+                obstacleHits = new RaycastHit[count * 2];
+                count = CastObstacles(focus, back);
+            }
+
+            float clear = tpsDistance;
+            for (int i = 0; i < count; i++)
+            {
+                Collider obstacle = obstacleHits[i].collider;
+                if (!IsObstacle(vehicle, obstacle))
+                    continue;
+
+                float distance = obstacleHits[i].distance;
+                if (distance <= 0f)
+                {
+                    // The sphere touches this collider from the start, as the road does at a low tpsHeight. It blocks the
+                    // view only if the line of sight crosses it.
+                    if (!obstacle.Raycast(new Ray(focus, back), out RaycastHit lineHit, tpsDistance))
+                        continue;
+
+                    distance = Mathf.Max(0f, lineHit.distance - obstacleRadius);
+                }
+
+                clear = Mathf.Min(clear, distance);
+            }
+
+            return clear;
+        }
+
+        private int CastObstacles(Vector3 focus, Vector3 back)
+        {
+            return Physics.SphereCastNonAlloc(focus, obstacleRadius, back, obstacleHits, tpsDistance, obstacleLayers, QueryTriggerInteraction.Ignore);
+        }
+
+        // Static colliders and kinematic bodies block the view. The vehicle's own colliders, loose bodies (traffic, props,
+        // a trailer) and thin posts do not.
+        private bool IsObstacle(RCCP_CarController vehicle, Collider other)
+        {
+            if (other.transform.IsChildOf(vehicle.transform))
+                return false;
+
+            Rigidbody body = other.attachedRigidbody;
+            if (body && !body.isKinematic)
+                return false;
+
+            Vector3 size = other.bounds.size;
+            return Mathf.Max(size.x, size.z) >= obstacleMinWidth;
+        }
+
         // Turns the rig's heading toward the vehicle's; at a zero dt it snaps.
         private void Follow(RCCP_CarController vehicle, float dt)
         {
@@ -467,7 +591,10 @@
 
             Vector3 acceleration = -ShakeFrequency * ShakeFrequency * shakeOffset - 2f * ShakeDamping * ShakeFrequency * shakeVelocity;
             shakeVelocity += acceleration * dt;
-            shakeOffset = Vector3.ClampMagnitude(shakeOffset + shakeVelocity * dt, ShakeLimit);
+
+            // Pulled in by an obstacle, the shake stays within the clearance the view keeps from it.
+            float limit = obstacleShortening > 0f ? Mathf.Min(ShakeLimit, obstacleRadius) : ShakeLimit;
+            shakeOffset = Vector3.ClampMagnitude(shakeOffset + shakeVelocity * dt, limit);
         }
     }
 }
